The card library can only grow: there is no way to take a card out of it, for example when a card is sold or traded away. If a caller rewrites the library itself, saved decks can still hold more copies of a card than the player now owns. Removing a copy should also trim every saved deck so it never holds more copies than the library does.

Today the library offers `AddToLibrary` and `AddToLibraryNumerals`, which load the list, append a name and save it back. Nothing goes the other way. The deck side has its own rules. `SaveDeck` caps each card at `maxCopies`. The deck editor probably also checks a card against the copies owned before it adds it to a deck, since it compares `copiesInDeck` with the library copies. That check only runs while a deck is being edited. If the library shrinks later, a deck saved under "player1_deck1" and the others keeps its old contents. It would then claim more copies of a card than the player owns.

I want one operation that takes out a single copy and then brings the decks into line. It loads the library and removes the first match with `List.Remove`, so the order of the other cards stays the same. If no copy was there, it returns false and saves nothing. Otherwise it saves the library and works out how many copies are left using the existing `Count` helper. It then walks the three deck keys and keeps only the first `owned` occurrences of that card in each deck. All other cards stay in their order. I want the deck keys in one public static array next to the other constants, not spelled out again inside the method. The options menu writes the same three keys as literals, so having one list gives callers something to share later. I leave those callers alone.

Only decks that `IsDeckEdited` reports as edited get touched. An unedited deck loads as the starter deck through `LoadDeck`. Saving a trimmed copy of it would suddenly mark it as edited, and that is what enables decks 2 and 3 in the battle screen. A deck is only rewritten when trimming actually dropped something, so unaffected decks are not saved again for nothing. One case needs care. If a deck consisted solely of the removed card and no copy of it is left in the library, it saves as an empty string. `IsDeckEdited` then turns false, but `Load` sees a non-null saved value and returns an empty list. That matches what saving an empty deck through `SaveDeck` already does, so I keep that behaviour.

For example, take a library with three "COSMO KNIGHT" copies and an edited deck1 holding three of them. Today, if the library is rewritten with two copies, deck1 still lists three. With the new behaviour, removing one copy leaves the library with two and deck1 with its first two "COSMO KNIGHT" entries. Deck2 stays untouched if it only held one. Removing a card the library does not hold returns false, and neither the library nor any deck changes. When no library has been saved yet, `LoadLibrary` returns the starter deck. Removing from it saves the remaining starter cards as the player's own library, the same way `AddToLibrary` does.

Tests should pin down a few things. The returned bool for owned and unowned cards. The library count dropping by exactly one. An edited deck being trimmed to the new count while keeping its order. An unedited deck staying unedited. Nothing else in the file changes behaviour, so the existing options test on `LoadLibrary` counts still holds.

@@ -16,6 +16,10 @@
 	/// Copies of one card a deck may hold.
 	/// </summary>
 	public const int maxCopiesInDeck = 3;
+	/// <summary>
+	/// The keys of the player's three decks.
+	/// </summary>
+	public static readonly string[] deckKeys = { "player1_deck1", "player1_deck2", "player1_deck3" };
 
 	public void SaveLibrary(List<string> cardNames) {
 		Save(libraryKey, cardNames);
@@ -78,6 +82,41 @@
 		SaveLibrary(library);
 	}
 
+	/// <summary>
+	/// Takes one copy of the card out of the library, then drops copies from any edited deck that
+	/// now holds more of it than the library owns. False when the library has no copy to remove.
+	/// </summary>
+	public bool RemoveFromLibrary(string cardName) {
+		List<string> library = LoadLibrary();
+		if (!library.Remove(cardName)) {
+			return false;
+		}
+		SaveLibrary(library);
+		int owned;
+		Count(library).TryGetValue(cardName, out owned);
+		foreach (string deckName in deckKeys) {
+			if (!IsDeckEdited(deckName)) {
+				continue;
+			}
+			List<string> deck = LoadDeck(deckName);
+			List<string> trimmed = new List<string>();
+			int kept = 0;
+			foreach (string name in deck) {
+				if (name == cardName) {
+					if (kept >= owned) {
+						continue;
+					}
+					kept++;
+				}
+				trimmed.Add(name);
+			}
+			if (trimmed.Count < deck.Count) {
+				Save(deckName, trimmed);
+			}
+		}
+		return true;
+	}
+
 	public void AddToLibraryNumerals(string number) {
 		List<string> numerals = LoadLibraryNumerals();
 		numerals.Add(number);
